The minimize, maximize and close buttons on this dialog don't treat a mouse press as belonging to the button it started on. Releasing over any button triggers it, even if the press began elsewhere. A press on a button that slides into the header starts moving the window, so there is no safe way to back out. A highlighted button can also stay lit after the pointer leaves the dialog. The buttons should act only when pressed and released on the same one, show pressed only while the pointer is on it, and return to normal on leaving or interruption.

The central fault is in OnMouseUp. It walks buttonObejectDictionary, asks whether ButtonObjectArea for each key contains the release point, and runs that button's action if it does. Nothing there asks where the press began. OnMouseDown sets MouseStatus.Click on the button under the pointer, but that only affects the picture and is never consulted on release. A press on empty dialog space that slides onto close and lets go there closes the dialog, which no ordinary window does.

A concrete case with the close rectangle, which is 12 by 12 at x Width - 24 and y 8: with a client width of 292 it covers x 268 to 279 and y 8 to 19. Press at (150, 200) and release at (270, 12). Under the present lines the release point is inside the close rectangle, ContentValue matches the Close type, and the dialog closes. With the press origin remembered, the press at (150, 200) belongs to no button, so the release does nothing to the window.

There is a less obvious route to the same fault. A double-click in the header acts on the window itself, and Windows Forms raises the double-click before the mouse-up of that second click. If the dialog is maximized and the user double-clicks the header at (270, 12), the window probably shrinks first, and OnMouseUp then tests the old coordinates against rectangles based on the new width. At a restored width of 292, that point is inside close, so a restore can turn into a close. Requiring the press to have begun on the same button removes that too, because the press was on the header.

The second fault is in OnMouseMove. With the left button held and the pointer inside NonClientRectangle, it releases capture and sends 0xA1 to the window, whatever was pressed first. Someone who presses close, thinks better of it and slides left into the header finds the window following the mouse. The button also keeps its Click state through that, because the left-button branch never touches any status.

The third gap is hover. Apart from a left release on the button, the status goes back to Normal only when OnMouseMove sees a point outside the button. The buttons start 8 px below the top edge, so a quick flick upward can leave the dialog without another move message arriving over it. The Over image then stays until the pointer comes back. The form needs to react to the pointer leaving, not just to moves.

The first two come from the same missing piece of state, so I keep one field, pressedButton, holding the IButtonObject the current left press began on, or null. OnMouseDown sets it, OnMouseUp consumes it, and OnMouseMove consults it before considering a window move. I considered reading MouseStatus.Click as the marker instead, but that value also has to drop to Normal when the pointer slides off, and the press must survive that so the user can slide back on. Picture and press are two different facts.

While a press on a button lasts, I want the usual behaviour: the button looks pressed when the pointer is over it, normal when it is not, and the other buttons do not light up. So OnMouseMove handles that case first, and the header move becomes the next alternative. A left press that began anywhere other than a button still starts a window move inside NonClientRectangle as it does now. I leave that alone, since restricting it to presses that began in the header would be a different decision.

The handlers repeat the same walk with an empty branch for minimize and maximize when AllowResize is false. Adding origin checks to each copy would make them harder to keep in step, so I put the visibility rule in IsButtonVisible, the lookup in HitTestButton, and the status changes in UpdateButtonStatus. The last gives one button a status and everything else Normal, invalidating only rectangles whose status really changes. That keeps the present property that moving inside a hovered button causes no repaint.

I look buttons up by walking the dictionary rather than by key. The walk over KeyValuePair<string, IButtonObject> is how the form already uses ButtonObjectDictionary, and three entries make any cost irrelevant. OnMouseUp keeps its own walk and its action chain on ContentValue, because only the condition deciding whether to act is wrong. It copies pressedButton into a local and clears the field before anything runs, so changing WindowState or closing the form cannot meet a press that still looks active.

Interruption needs care. If capture goes away during a press, for instance because another window takes over, the mouse-up may never reach this form, and the field would remain set. OnMouseCaptureChanged therefore ends the press and restores the normal picture. Windows Forms gives up its own capture after raising the mouse-up, so a normal click is already finished by then. It also gives up capture when another mouse button is released, so a right-click in the middle of a left press cancels it, which seems an acceptable outcome.

OnMouseLeave only resets the pictures and deliberately leaves pressedButton alone. If the leave arrives while the button is still held, the user can return and release on the same button, and the next move shows it as pressed again. After an ordinary hover there is no press to keep, so all three buttons simply go back to Normal.

AllowResize may change while a press is in progress. HitTestButton skips hidden buttons, and the release also checks visibility, so a press on maximize does nothing if the button has been hidden before the release. UpdateButtonStatus walks the hidden ones as well, so none of them keeps a stale Over or Click for when it reappears.

A caller can notice two things beyond the buttons themselves. A move from a pressed button into the header no longer takes the early return, so base.OnMouseMove runs and MouseMove subscribers hear about it. And code that simulates a release over a button without a preceding press gets no action any more, which is exactly the intent. What still has to be checked is whether the base form releases capture in its own OnMouseDown, since that would cancel every button press immediately.

Tests should drive the handlers with a client width of 292. Down and up at (270, 12) closes; down at (150, 200) and up at (270, 12) does not; down at (270, 12), move to (150, 12), then up leaves the window open and unmoved; going off and back on before release does close. One case should lose capture between press and release and expect no action, and another should hover close, leave the form, and expect Normal. A final one should restore from maximized by double-clicking at (270, 12) and expect the dialog to stay open.

@@ -2,11 +2,12 @@
  * Borderless dialog form that paints its own header image, a 2 px border and minimize, maximize
  * and close buttons, and carries out their window actions in its mouse handlers. The three buttons
  * live in buttonObejectDictionary under their keys, and ButtonObjectArea maps each key to a 12 by
- * 12 rectangle near the top right. OnPaint, OnMouseDown, OnMouseUp and OnMouseMove all walk that
- * dictionary with the same rule that leaves out minimize and maximize when AllowResize is false.
- * Each button's mouse state is kept on its ButtonObject, and only that button's rectangle is
- * invalidated when it changes. Left-dragging and double-clicking inside NonClientRectangle act on
- * the window itself.
+ * 12 rectangle near the top right. IsButtonVisible holds the rule that leaves out minimize and
+ * maximize when AllowResize is false, for painting and hit-testing alike. Each button's mouse
+ * state is kept on its ButtonObject, and only that button's rectangle is invalidated when it
+ * changes. A button acts only when the left press began on it and is released on it. Double-
+ * clicking inside NonClientRectangle acts on the window itself, and so does left-dragging there
+ * unless the press began on a button.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
 	{
         /// <summary>
         /// Win32 imports, used only by OnMouseMove when the left button moves inside
-        /// NonClientRectangle.
+        /// NonClientRectangle and no button press is in progress.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -48,6 +49,12 @@
         private ButtonObjectDictionary buttonObejectDictionary = new ButtonObjectDictionary();
 
         private bool allowButtonContainer = true;
+
+        /// <summary>
+        /// Button on which the current left press began, or null when no button press is in
+        /// progress. It stays set while the pointer is off the button, so sliding back on works.
+        /// </summary>
+        private IButtonObject pressedButton = null;
 
 		private static SuperBookViewContainerBase2 mainContainer;
 
@@ -217,6 +224,48 @@
         }
 
         /// <summary>
+        /// Minimize and maximize exist for the user only while AllowResize is true.
+        /// </summary>
+        private bool IsButtonVisible(string key)
+        {
+            return this.AllowResize || (key != "최소화" && key != "최대화");
+        }
+
+        /// <summary>
+        /// Returns the visible button at the given client position, or null if there is none.
+        /// </summary>
+        private IButtonObject HitTestButton(int x, int y)
+        {
+            foreach (KeyValuePair<string, IButtonObject> buttonObject in buttonObejectDictionary)
+            {
+                if (this.IsButtonVisible(buttonObject.Key) && ButtonObjectArea(buttonObject.Key).Contains(x, y))
+                {
+                    return buttonObject.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives activeButton the given status and every other button Normal; null resets them
+        /// all. Only buttons whose status really changes are repainted.
+        /// </summary>
+        private void UpdateButtonStatus(IButtonObject activeButton, MouseStatus activeStatus)
+        {
+            foreach (KeyValuePair<string, IButtonObject> buttonObject in buttonObejectDictionary)
+            {
+                MouseStatus status = (buttonObject.Value == activeButton) ? activeStatus : MouseStatus.Normal;
+
+                if (buttonObject.Value.MouseStatus != status)
+                {
+                    buttonObject.Value.MouseStatus = status;
+                    this.Invalidate(ButtonObjectArea(buttonObject.Key));
+                }
+            }
+        }
+
+        /// <summary>
         /// Repainted by OnTextChanged; with a width of 292 it covers (9, 9, 268, 26).
         /// </summary>
         private Rectangle CaptionArea
@@ -250,12 +299,8 @@
 
             foreach (KeyValuePair<string, IButtonObject> buttonObject in buttonObejectDictionary)
             {
-                // Minimize and maximize are neither drawn nor hit-tested when AllowResize is
-                // false; the same empty branch recurs in each mouse handler.
-                if (this.AllowResize == false && (buttonObject.Key == "최소화" || buttonObject.Key == "최대화"))
-                {
-                }
-                else
+                // Hidden buttons are neither drawn here nor found by HitTestButton.
+                if (this.IsButtonVisible(buttonObject.Key))
                 {
                     e.Graphics.DrawImage(buttonObject.Value.CurrentImage, this.ButtonObjectArea(buttonObject.Key));
                 }
@@ -265,44 +310,38 @@
         }
 
         /// <summary>
-        /// A left press marks the button under the pointer as Click, but OnMouseUp acts on
-        /// whichever button is under the release point without checking where the press began.
+        /// A left press marks the button under the pointer as Click and remembers it, so that
+        /// OnMouseUp can tell whether the release belongs to the same button.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                this.pressedButton = this.HitTestButton(e.X, e.Y);
+
+                if (this.pressedButton != null)
+                {
+                    this.UpdateButtonStatus(this.pressedButton, MouseStatus.Click);
+                }
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The press ends here, before any action changes the window or closes it.
+                IButtonObject releasedButton = this.pressedButton;
+                this.pressedButton = null;
+
                 foreach (KeyValuePair<string, IButtonObject> buttonObject in buttonObejectDictionary)
                 {
-                    if (this.AllowResize == false && (buttonObject.Key == "최소화" || buttonObject.Key == "최대화"))
+                    if (this.IsButtonVisible(buttonObject.Key))
                     {
-                    }
-                    else
-                    {
-                        if (ButtonObjectArea(buttonObject.Key).Contains(e.X, e.Y))
-                        {
-                            buttonObject.Value.MouseStatus = MouseStatus.Click;
-                            this.Invalidate(ButtonObjectArea(buttonObject.Key));
-                        }
-                    }
-                }
-            }
-
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                foreach (KeyValuePair<string, IButtonObject> buttonObject in buttonObejectDictionary)
-                {
-                    if (this.AllowResize == false && (buttonObject.Key == "최소화" || buttonObject.Key == "최대화"))
-                    {
-                    }
-                    else
-                    {
-                        if (ButtonObjectArea(buttonObject.Key).Contains(e.X, e.Y))
+                        // A release counts only on the button where the press began.
+                        if (buttonObject.Value == releasedButton && ButtonObjectArea(buttonObject.Key).Contains(e.X, e.Y))
                         {
                             buttonObject.Value.MouseStatus = MouseStatus.Normal;
                             this.Invalidate(ButtonObjectArea(buttonObject.Key));
@@ -338,10 +377,18 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // With the left button held inside NonClientRectangle, capture is released and message
-            // 0xA1 with wParam 2 is sent to this window's handle, and the early return skips
-            // base.OnMouseMove; in every other case hover states are updated per button.
-            if (e.Button == MouseButtons.Left)
+            // While a button press lasts, only that button reacts: it looks pressed under the
+            // pointer and normal elsewhere, and the window is not moved.
+            if (this.pressedButton != null)
+            {
+                bool isOverPressedButton = (this.HitTestButton(e.X, e.Y) == this.pressedButton);
+
+                this.UpdateButtonStatus(isOverPressedButton ? this.pressedButton : null, MouseStatus.Click);
+            }
+            // With the left button otherwise held inside NonClientRectangle, capture is released
+            // and message 0xA1 with wParam 2 is sent to this window's handle, and the early return
+            // skips base.OnMouseMove; without the left button, hover states are updated.
+            else if (e.Button == MouseButtons.Left)
             {
                 Rectangle bounds = this.NonClientRectangle;
 
@@ -354,36 +401,36 @@
             }
             else
             {
-                foreach (KeyValuePair<string, IButtonObject> buttonObject in buttonObejectDictionary)
-                {
-                    if (this.AllowResize == false && (buttonObject.Key == "최소화" || buttonObject.Key == "최대화"))
-                    {
-                    }
-                    else
-                    {
-                        if (ButtonObjectArea(buttonObject.Key).Contains(e.X, e.Y))
-                        {
-                            // Status changes only when the pointer crosses a button's edge, so
-                            // moving inside a button causes no repaint.
-                            if (buttonObject.Value.MouseStatus != MouseStatus.Over)
-                            {
-                                buttonObject.Value.MouseStatus = MouseStatus.Over;
-                                this.Invalidate(ButtonObjectArea(buttonObject.Key));
-                            }
-                        }
-                        else
-                        {
-                            if (buttonObject.Value.MouseStatus != MouseStatus.Normal)
-                            {
-                                buttonObject.Value.MouseStatus = MouseStatus.Normal;
-                                this.Invalidate(ButtonObjectArea(buttonObject.Key));
-                            }
-                        }
-                    }
-                }
+                this.UpdateButtonStatus(this.HitTestButton(e.X, e.Y), MouseStatus.Over);
             }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// No further move arrives once the pointer is outside, so the buttons are reset here. A
+        /// press in progress is kept, because the pointer may still come back to its button.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.UpdateButtonStatus(null, MouseStatus.Normal);
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Losing capture during a press means its release may never arrive, so the press is
+        /// cancelled without an action.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (this.pressedButton != null)
+            {
+                this.pressedButton = null;
+                this.UpdateButtonStatus(null, MouseStatus.Normal);
+            }
+
+            base.OnMouseCaptureChanged(e);
         }
 
         #region Dispose
